The setter of Tipo in the route segment entity mixes two concerns: it decides what each short code means and stores the result, repeating the same assignment in every branch. That makes a simple translation rule longer and harder to read than it should be. Simplify it so the rule stands on its own and the value is stored in one place. Every value assigned must still read back exactly as today.

The setter of Tipo is a switch with four branches, and each one assigns _tipo and then breaks. Three of them translate a short code: "c" to "DS", "m" to "DM" and "d" to "DN". The default branch stores the incoming value as it is. The only thing that differs between branches is the string on the right-hand side, yet the assignment is written out four times. Anyone adding a code has to repeat the store as well as the translation, and a branch that forgot to assign would silently leave the previous value in place.

I want the property to do nothing but read and write _tipo, with the translation in a private static method, TraduzirTipo, that takes a code and returns the value to store. Each case then becomes a single return, and the compiler insists that every path yields a value, so the forgotten-assignment mistake is no longer possible. Making it static also states that the result depends on the argument alone and not on the state of the segment. I put it at the end of the class, after the navigation properties, so the data members stay together.

A dictionary from short code to stored code is the obvious alternative, but I decide against it. Looking up a null key in a Dictionary throws ArgumentNullException, whereas a switch on a null string simply falls to default. The table would therefore need an extra null check plus a fallback for unknown codes, which is more logic than three cases deserve. I also keep _tipo as it is instead of translating in the getter: the field should go on holding the translated value, since the persistence layer may well read it directly, though that is only probable and I don't want to depend on it.

Concretely, assigning "m" today enters the second case and _tipo becomes "DM"; afterwards TraduzirTipo("m") returns "DM" and the setter stores that. Assigning "C" matches no case today, because the comparison is case-sensitive, so "C" is stored; the new method reaches its default and returns "C" too. Null takes the same default path in both forms and stays null. A value that is already translated, such as "DS", also passes through untouched, so reading the property and assigning it back changes nothing.

Nothing else has to move. The property keeps its name, type and public accessors, so code that assigns or reads it compiles and behaves as before, and the new method is private, so it adds nothing to the entity's public surface. A test should go through the property, not the helper: the three short codes give their three long forms, while "C", "DS", an unknown code and null come back unchanged. It is also worth assigning "c" and then null to the same instance, to pin down that the second assignment really replaces the first.

@@ -100,24 +100,7 @@
         public string Tipo
         {
             get { return _tipo; }
-            set
-            {
-                switch (value)
-                {
-                    case "c":
-                        _tipo = "DS";
-                        break;
-                    case "m":
-                        _tipo = "DM";
-                        break;
-                    case "d":
-                        _tipo = "DN";
-                        break;
-                    default:
-                        _tipo = value;
-                        break;
-                }
-            }
+            set { _tipo = TraduzirTipo(value); }
         }
 
         /// <summary>
@@ -131,6 +114,24 @@
         public virtual SetorRota SetorRota { get; set; }
         public virtual ICollection<SetorRotaHorario> SetorRotaHorario { get; set; }
         public virtual ICollection<SetorRotaTrechoPonto> SetorRotaTrechoPonto { get; set; }
+
+        /// <summary>
+        /// Maps a short code to the stored one. Any other value, null included, is returned as is.
+        /// </summary>
+        private static string TraduzirTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "c":
+                    return "DS";
+                case "m":
+                    return "DM";
+                case "d":
+                    return "DN";
+                default:
+                    return tipo;
+            }
+        }
     }
     /// <summary>
     /// Temporary point. Unlike SetorRotaTrechoPonto it has no segment reference and a non-nullable
